A textPath element understands only `xlink:href` and `startOffset`. A document that writes the link as a plain `href`, as SVG 2 does, ends up with no link, so its text is not drawn. The `method`, `spacing` and `side` attributes are dropped without a trace.

Please accept the plain `href`, preferring it when both spellings carry a value, and keep `xlink:href` working as it does now. Also make the three keyword attributes available on the element, with the SVG defaults when they are absent or unrecognised. Rendering according to those three is not part of this.

The element takes its link from a single lookup, `reader.GetAttribute("xlink:href")`. That overload matches the qualified name as written, so an attribute spelled simply `href` does not match. `value` is then null, the guard below it skips the assignment, and `href` keeps the valueless `UrlAttribute` that `Initialize` creates.

That has a visible consequence. The renderer returns early when `Link.Value` is null or empty, and otherwise drops the first character and uses the rest as the id of the path. A document with `<textPath href="#curve">` therefore loses its text entirely, although SVG 2 makes the plain spelling the preferred one and the prefixed one the legacy form.

The second gap is quieter. After the link, the only other attribute this class reads for itself is `startOffset`. SVG also gives the element `method` (align or stretch), `spacing` (exact or auto) and, in SVG 2, `side` (left or right). Nothing in the attribute reading here looks at them, so later code has no way to learn from this element that the author asked for stretched glyphs or for the other side of the path.

I treat both as one piece of work, because both are about the element recognising the attributes that belong to it. The link part changes what gets drawn. The keyword part only records what the document says. Acting on it means reversing a path or warping outlines, which is geometry work for the renderer, and I do not want to mix that with parsing.

For the link I use a small `ReadLink` helper that asks for `href` first and turns to `xlink:href` only when the first is null or empty. The present guard already treats an empty link like a missing one, so letting an empty plain `href` fall through follows the same rule. A strict reading of SVG 2 might let an empty `href` win and leave the element without a link, but falling back keeps today's result for a document that has a usable prefixed link next to an empty plain one.

Take `<textPath href="#curve">`. Under the present lines the lookup gives null and `Link` has no value. Under the new lines `ReadLink` returns `#curve`, the unchanged guard passes, and `href` becomes a `UrlAttribute` built from `#curve`, from which the renderer derives the id `curve`. With `<textPath xlink:href="#curve">` the first lookup gives null, the second gives `#curve`, and the outcome is the one we have now.

One existing case does change. If an element carries `href="#a"` and `xlink:href="#b"`, the present code links to `#b` and the new code links to `#a`. That is the SVG 2 precedence and the reason for asking in this order. Authors who write both normally give them the same target, so I expect few documents to notice, but it is a deliberate difference and the task says so.

I considered resolving the legacy spelling through its namespace, so that a prefix other than `xlink` would work too. I leave that out. The request is about the plain form, and the qualified lookup has to stay anyway so that documents accepted now remain accepted. The comment at the lookup keeps saying that the legacy form depends on the exact prefix, since that remains true.

For the keywords I prefer small enums to raw strings. With strings, every consumer would have to repeat the defaulting and the handling of unknown words. Each of these attributes has exactly two values, so a two-member enum covers it. I nest the enums in the class, which keeps their names out of the namespace, where a sibling type might probably already use something similar.

The defaults go into `Initialize`, beside the "0" offset and the empty link. The override there sets its fields before calling `base.Initialize()`, and I keep that order. The reading code then assigns only when the non-default keyword is present, the same pattern that `startOffset` uses. I also make the default member the first in each enum, so a zeroed field already means align, exact and left.

The comparison sits in one helper, `HasKeyword`, which fetches the attribute, handles null, trims surrounding white space and compares exactly. Case matters, because SVG keywords in attributes like these are case sensitive: `side="Right"` is not a valid value and stays left. A word like `method="bend"` also leaves the default, and so does an empty string. No exception is thrown for bad input, which suits a reader that already passes over an empty link or offset in silence.

As an example, `<textPath xlink:href="#p" side="right" spacing=" auto ">` gives today an element that holds the link and nothing about the rest. With the new lines `PathSide` is `Right`, `GlyphSpacing` is `Auto` because the blanks are trimmed, and `GlyphMethod` is `Align` because the attribute is absent. `Link` and `StartOffset` come out the same as before.

Position matters in one respect. The keyword lookups have to happen before the children are read, because once `reader.Read()` advances, `GetAttribute` no longer refers to this element. I place them directly ahead of the `IsEmptyElement` check, so they also run for an element without content. `Link` and `StartOffset` keep their names and types, so the renderer needs no change, and it does not consult the new properties yet, so the keywords by themselves alter no output.

A test should pin the link first: plain only, prefixed only, both with different targets, and an empty plain one beside a filled prefixed one. For the keywords it should check the defaults on a bare element, each non-default word, one padded with blanks, one in the wrong case and one unknown word. A check that an element built without a reader reports the same defaults is worth having too. It would confirm that the base constructor runs `Initialize`, which is probably the case, though the zero members would give the right answer regardless.

@@ -1,6 +1,7 @@
 /*
- * Reads a textPath element: first the shared text attributes through the base class, then the link
- * and start offset, then its children. Character data becomes runs through CreateTextRun. Tspan
+ * Reads a textPath element: first the shared text attributes through the base class, then the link,
+ * the start offset and the method, spacing and side keywords, then its children. The keywords are
+ * only kept here for later use. Character data becomes runs through CreateTextRun. Tspan
  * and nested textPath elements become child elements, anchors become AnchorElement children, and
  * other elements are skipped. No space trimming is done in ReadAttributes; the inherited Normalize
  * methods run when an enclosing element's pass recurses into this one. The ITextUnit members
@@ -18,12 +19,49 @@
   using Dalronia.Unicode;
 
   /// <summary>
-  /// Holds the link and the start offset of the "textPath" tag.
+  /// Holds the link, the start offset and the method, spacing and side keywords of the
+  /// "textPath" tag.
   /// </summary>
   internal class SvgTextPath : SvgTextBase, ITextUnit
   {
+    /// <summary>
+    /// The values of the "method" attribute: how glyphs are fitted to the path.
+    /// </summary>
+    public enum GlyphMethodKind
+    {
+      // Glyphs are rotated and moved onto the path, but keep their shape. This is the default.
+      Align,
+      // Glyph outlines are bent along the path.
+      Stretch
+    }
+
+    /// <summary>
+    /// The values of the "spacing" attribute: how the advance between glyphs is chosen.
+    /// </summary>
+    public enum GlyphSpacingKind
+    {
+      // The advances are used exactly as the text layout gives them. This is the default.
+      Exact,
+      // The renderer may adjust the advances to improve the result.
+      Auto
+    }
+
+    /// <summary>
+    /// The values of the "side" attribute: the side of the path that carries the text.
+    /// </summary>
+    public enum PathSideKind
+    {
+      // The text follows the direction of the path. This is the default.
+      Left,
+      // The text runs on the other side, as if the path were reversed.
+      Right
+    }
+
     private Dalronia.Xml.UrlAttribute href;
     private LengthAttribute startOffset;
+    private GlyphMethodKind glyphMethod;
+    private GlyphSpacingKind glyphSpacing;
+    private PathSideKind pathSide;
 
     private IFont fontInfo;
     private int endIndex;
@@ -44,6 +82,30 @@
       }
     }
 
+    /// <summary>
+    /// Returns the link of the current element. The plain "href" of SVG 2 goes before the older
+    /// "xlink:href", which is used when the plain one is absent or empty.
+    /// </summary>
+    private static string ReadLink(XmlReader reader)
+    {
+      string value = reader.GetAttribute("href");
+      if (value == null || value.Length == 0) {
+        // Looked up by its qualified name, so it depends on the exact xlink prefix.
+        value = reader.GetAttribute("xlink:href");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Tells whether the named attribute of the current element holds the given keyword.
+    /// Surrounding white space is ignored, the case of the letters is not.
+    /// </summary>
+    private static bool HasKeyword(XmlReader reader, string name, string keyword)
+    {
+      string value = reader.GetAttribute(name);
+      return value != null && value.Trim().Equals(keyword);
+    }
+
     protected override void ReadAttributes(XmlReader reader)
     {
       // Moves to the element node, so that base.ReadAttributes and the GetAttribute calls read
@@ -53,8 +115,8 @@
       base.ReadAttributes(reader);
 
 
-      // The attribute is looked up by its qualified name, so it depends on the exact xlink prefix.
-      string value = reader.GetAttribute("xlink:href");
+      // An absent or empty link keeps the link without a value set in Initialize.
+      string value = ReadLink(reader);
       if (value != null && value.Length != 0) {
         href = new UrlAttribute(Document, value);
       }
@@ -65,6 +127,17 @@
         startOffset = new LengthAttribute(Document, value);
       }
       
+      // An absent or unknown keyword keeps the default set in Initialize.
+      if (HasKeyword(reader, "method", "stretch")) {
+        glyphMethod = GlyphMethodKind.Stretch;
+      }
+      if (HasKeyword(reader, "spacing", "auto")) {
+        glyphSpacing = GlyphSpacingKind.Auto;
+      }
+      if (HasKeyword(reader, "side", "right")) {
+        pathSide = PathSideKind.Right;
+      }
+
       if (!reader.IsEmptyElement) {
         Document.BeginContext(reader);
         while (reader.Read() && (reader.NodeType != XmlNodeType.EndElement || !reader.LocalName.Equals("textPath"))){
@@ -102,9 +175,13 @@
 
     protected override void Initialize()
     {
-      // Defaults are an offset of "0", a link with no value and ElementTypeCode 25.
+      // Defaults are an offset of "0", a link with no value, the SVG defaults of the three
+      // keywords and ElementTypeCode 25.
       startOffset = new LengthAttribute(Document, "0");
       href = new Dalronia.Xml.UrlAttribute(Document);
+      glyphMethod = GlyphMethodKind.Align;
+      glyphSpacing = GlyphSpacingKind.Exact;
+      pathSide = PathSideKind.Left;
       ElementTypeCode = 25;
 
       base.Initialize();
@@ -119,6 +196,39 @@
     }
 
     public LengthAttribute StartOffset { get { return startOffset; } }
+
+    /// <summary>
+    /// The "method" attribute; Align when it is absent or unknown.
+    /// </summary>
+    public GlyphMethodKind GlyphMethod
+    {
+      get
+      {
+        return glyphMethod;
+      }
+    }
+
+    /// <summary>
+    /// The "spacing" attribute; Exact when it is absent or unknown.
+    /// </summary>
+    public GlyphSpacingKind GlyphSpacing
+    {
+      get
+      {
+        return glyphSpacing;
+      }
+    }
+
+    /// <summary>
+    /// The "side" attribute; Left when it is absent or unknown.
+    /// </summary>
+    public PathSideKind PathSide
+    {
+      get
+      {
+        return pathSide;
+      }
+    }
 
 
     public override string ToString()
